The library tests pass native handles to the Module1 callbacks one at a time. The only exception is the add case with an empty handle and a broken one. The callbacks take a pointer and a count, yet nothing checks a real batch of several valid items through add, modified and removed. A walk that stops after the first handle, or reuses one slot, would still pass.

Please add batch coverage for all three callbacks. It should check that untouched tracks keep their objects and that only the current track's own replacement moves CurrentTrack. Also tighten the identity checks: case-insensitive source equality across handles, sort order, and persistent ids across paths and load order.

Every call into the library callbacks in these tests has the same shape: a pointer, a count and a null first argument. Nearly all of them pass the address of one stack local with a count of 1. The empty-handles test is the one exception. It builds three int slots, casts them to a handle pointer, and sends them to OnLibraryItemsAdded only. So the loop over several handles is proven only for additions, and only in a case where two of the three slots are special. OnLibraryItemsModified and OnLibraryItemsRemoved never see a count above 1.

That matters because these callbacks are exactly where a batch would go wrong. Picture a modified handler that reads only the first slot, or a remover that steps with the wrong stride. With a single-handle test both look correct. The same goes for a replacement step that puts the wrong object back into the library when only the third of three items changed.

I want one test that pushes a batch of three real items through all three callbacks. To make that easy, I'll add a small helper next to Handle that turns several MediaItems into a NativeTrackHandle array with `items.Select(Handle).ToArray()`. A test can then pin that array with fixed and pass the pointer on. I prefer this to the stackalloc-of-int trick in the empty-handles test. That trick exists so the test can write 0 and int.MaxValue into the slots. For valid items, a typed array built from Handle needs no cast and keeps the ordinary path ordinary. Pointer arithmetic such as batch + 1 then lets me hand over a sub-range without building another array.

The batch test creates three library items titled One, Two and Three after the session has started. The first existing test shows that items made after Start only reach the library through OnLibraryItemsAdded, because its Tracks.Single() sees exactly the one added item. Today, a single add call with a count of 3 has no direct check. Under the new lines, ordering by title must give One, Three, Two, with three distinct Ids.

Next I change only the last item's title, to Drei, and send all three handles to OnLibraryItemsModified. The first test already pins the single-item rules. An unchanged item keeps the very same Track object, and a changed one gets a new object under the old Id. The batch version asks for both rules in one call. One and Two must be Same as before, and Drei must be NotSame as the old Three while keeping its Id. Putting the changed item last is deliberate. A handler that stopped after the first handle would leave Three untouched, and the Drei lookup would fail.

For removal I first pass batch + 1 with a count of 1, which removes only the middle item, Two. The two tracks that remain must still be the same objects, One and the replaced Drei. Then I build a second array in reverse order, three then one, and remove both in one call. The library must end up empty. The reverse order shows that removal matches items by handle and not by position.

A second, smaller test covers CurrentTrack. The first test shows that when the current track's tags change, CurrentTrack moves to the replacement object. It does not show the converse: changing some other track must leave CurrentTrack alone. I add two items in one batch, make the first one current with OnPlaybackNewTrack on the batch pointer, and check that CurrentTrack is the library's Playing track. Then I retitle the other item and send both handles as modified. CurrentTrack must still be the same object, Playing must not have been replaced, and the other track must now read Changed. A handler that reset or re-resolved CurrentTrack for every replaced item would fail here.

I also sharpen the single-item replacement test. The comment says the replacement keeps the old Id. PersistentId must survive the swap as well, because the last test shows it is tied to the path, and the path has not changed. I add that assertion and extend the comment to say so.

In the equality test, source equality ignoring case is checked only against a hand-built PlaybackSource. I add a third Track built from a real handle for "/MUSIC/LIB-A.MP3". It must equal the lower-case track and share its hash code, since equal tracks that hash differently would break any dictionary keyed by Track. For ordering, the test checks CompareTo both ways. I add one Array.Sort over { later, first }, which must give { first, later }, so the comparison holds up when the sort routine uses it and not only in a direct call.

In the id test, the first session now also asserts that lib-id1 and lib-id2 get different PersistentIds in the same run. Otherwise a constant PersistentId would pass the check across sessions. The second session now creates lib-id2 and then lib-id1, the reverse of the first session's order. Running ids must still be 1 and 2, and lib-id2's PersistentId must match the value saved from the first session. Today the second session holds a single track, so the value could come from the slot just as well as from the path. With two tracks in swapped order, lib-id2 probably gets running Id 1 where it had 2 before, yet its PersistentId must not change. I keep the sequence check as a set, sorted, and do not claim which track gets which running id. The comment above the second session gets the same change.

There are some edge cases to keep in mind. Pointers taken inside a fixed block are only valid inside it, so every callback call and the pointer arithmetic stay inside those blocks. The reverse-order removal array gets its own fixed block, nested inside the first.

Lookups use Single with a title predicate, so a duplicated or missing track fails loudly and does not pick an arbitrary element. I don't assert what happens when an already removed handle is removed again. Nothing here shows that behaviour, so the second removal touches only tracks that are still present.

I also leave the empty-handles test as it is. It already covers the skip-and-continue path for additions. Whether modified and removed share that skipping still has to be checked before anyone writes a test for it.

The header comment gets one more phrase saying the callbacks are covered alone and in batches. No production name changes. The only new name is the private Handles helper, which nothing outside this class can reach.

@@ -1,6 +1,7 @@
 /*
  * Tests for the managed library. They cover how Module1's native library and playback callbacks
- * add, replace and remove tracks, and how tags are read through the title format settings. They
+ * add, replace and remove tracks, both one handle at a time and in batches of several handles,
+ * and how tags are read through the title format settings. They
  * also check that artists and albums are shared by name, how Track equality and ordering follow
  * the playback source, and how running and persistent ids behave across sessions. The callbacks
  * take native handles by pointer, so the class is unsafe and handles live on the stack.
@@ -24,6 +25,15 @@
             return Module1.HandleOf(item);
         }
 
+        /// <summary>
+        /// Turns several MediaItems into native handles, in the given order, so a test can pin the
+        /// array with fixed and pass the whole batch to a single Module1 callback.
+        /// </summary>
+        private static NativeTrackHandle[] Handles(params MediaItem[] items)
+        {
+            return items.Select(Handle).ToArray();
+        }
+
         [Fact]
         public void ChangedTagsReplaceTheTrackAndMoveTheCurrentTrack()
         {
@@ -44,16 +54,92 @@
 
                 item.SetTag("title", "Uno");
                 // After a real tag change the library holds a new Track object. It keeps the old
-                // Id, and CurrentTrack now points to it.
+                // Id and PersistentId, and CurrentTrack now points to it.
                 Module1.OnLibraryItemsModified(null, &handle, 1);
                 ITrack second = player.Library.Tracks.Single();
                 Assert.NotSame(first, second);
                 Assert.Equal("Uno", second.Title);
                 Assert.Same(second, ManagedHost.Instance.CurrentTrack);
                 Assert.Equal(first.Id, second.Id);
+                Assert.Equal(first.PersistentId, second.PersistentId);
 
                 Module1.OnLibraryItemsRemoved(null, &handle, 1);
                 Assert.Empty(player.Library.Tracks);
+            }
+        }
+
+        [Fact]
+        public void BatchedCallbacksReachEveryHandleAndReplaceOnlyChangedTracks()
+        {
+            using (PlayerSession player = new PlayerSession())
+            {
+                MediaItem one = PlayerSession.LibraryItem("/music/lib-batch1.mp3", "title", "One");
+                MediaItem two = PlayerSession.LibraryItem("/music/lib-batch2.mp3", "title", "Two");
+                MediaItem three = PlayerSession.LibraryItem("/music/lib-batch3.mp3", "title", "Three");
+                NativeTrackHandle[] handles = Handles(one, two, three);
+                fixed (NativeTrackHandle* batch = handles)
+                {
+                    // One call with a count of 3 adds all three items, each under its own Id.
+                    Module1.OnLibraryItemsAdded(null, batch, 3);
+                    ITrack[] added = player.Library.Tracks.OrderBy(t => t.Title).ToArray();
+                    Assert.Equal(new[] { "One", "Three", "Two" }, added.Select(t => t.Title));
+                    Assert.Equal(3, added.Select(t => t.Id).Distinct().Count());
+                    ITrack oneTrack = added[0], threeTrack = added[1], twoTrack = added[2];
+
+                    // Only the last item of the batch has new tags. The first two keep their Track
+                    // objects and the last is replaced under its old Id, so the walk must reach the
+                    // end of the batch and not stop after the first handle.
+                    three.SetTag("title", "Drei");
+                    Module1.OnLibraryItemsModified(null, batch, 3);
+                    Assert.Equal(3, player.Library.Tracks.Count());
+                    Assert.Same(oneTrack, player.Library.Tracks.Single(t => t.Title == "One"));
+                    Assert.Same(twoTrack, player.Library.Tracks.Single(t => t.Title == "Two"));
+                    ITrack replaced = player.Library.Tracks.Single(t => t.Title == "Drei");
+                    Assert.NotSame(threeTrack, replaced);
+                    Assert.Equal(threeTrack.Id, replaced.Id);
+
+                    // Removing only the middle handle leaves the tracks on either side untouched.
+                    Module1.OnLibraryItemsRemoved(null, batch + 1, 1);
+                    Assert.Equal(2, player.Library.Tracks.Count());
+                    Assert.Same(oneTrack, player.Library.Tracks.Single(t => t.Title == "One"));
+                    Assert.Same(replaced, player.Library.Tracks.Single(t => t.Title == "Drei"));
+
+                    // The rest go in one call, given in reverse order, so removal matches by handle
+                    // and not by position.
+                    NativeTrackHandle[] rest = Handles(three, one);
+                    fixed (NativeTrackHandle* remaining = rest)
+                    {
+                        Module1.OnLibraryItemsRemoved(null, remaining, 2);
+                    }
+                    Assert.Empty(player.Library.Tracks);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReplacingAnotherTrackLeavesTheCurrentTrackAlone()
+        {
+            using (PlayerSession player = new PlayerSession())
+            {
+                MediaItem playing = PlayerSession.LibraryItem("/music/lib-playing.mp3", "title", "Playing");
+                MediaItem other = PlayerSession.LibraryItem("/music/lib-other.mp3", "title", "Other");
+                NativeTrackHandle[] handles = Handles(playing, other);
+                fixed (NativeTrackHandle* batch = handles)
+                {
+                    Module1.OnLibraryItemsAdded(null, batch, 2);
+                    // The first handle of the batch becomes the current track.
+                    Module1.OnPlaybackNewTrack(null, batch);
+                    ITrack current = ManagedHost.Instance.CurrentTrack;
+                    Assert.Same(player.Library.Tracks.Single(t => t.Title == "Playing"), current);
+
+                    // Only the other item changes, so CurrentTrack keeps the object it had and the
+                    // playing track is not replaced.
+                    other.SetTag("title", "Changed");
+                    Module1.OnLibraryItemsModified(null, batch, 2);
+                    Assert.Same(current, ManagedHost.Instance.CurrentTrack);
+                    Assert.Same(current, player.Library.Tracks.Single(t => t.Title == "Playing"));
+                    Assert.Equal("Changed", player.Library.Tracks.Single(t => t.Id != current.Id).Title);
+                }
             }
         }
 
@@ -169,9 +255,18 @@
 
                 Assert.True(first.Equals(again));
                 Assert.Equal(first.GetHashCode(), again.GetHashCode());
+                // A handle whose path differs only in case gives an equal track with the same hash.
+                NativeTrackHandle upper = Handle(PlayerSession.Item("/MUSIC/LIB-A.MP3"));
+                Track shouted = new Track(player.Library, &upper);
+                Assert.True(first.Equals(shouted));
+                Assert.Equal(first.GetHashCode(), shouted.GetHashCode());
                 Assert.False(first.Equals(later));
                 Assert.True(first.CompareTo(later) < 0);
                 Assert.True(later.CompareTo(first) > 0);
+                // Sorting uses the same order, so the later track ends up last.
+                Track[] sorted = new[] { later, first };
+                Array.Sort(sorted);
+                Assert.Equal(new[] { first, later }, sorted);
                 // Any track compares greater than null.
                 Assert.Equal(1, first.CompareTo(null));
                 // Source equality ignores case in the path but includes the subsong index: the
@@ -197,14 +292,19 @@
                 // Ids while running are small sequential numbers, here 1 and 2 for two tracks.
                 Assert.Equal(new[] { 1, 2 }, player.Library.Tracks.Select(t => t.Id).OrderBy(i => i));
                 persistent = track.PersistentId;
+                // Another path in the same run gets a different PersistentId.
+                Assert.NotEqual(persistent, player.Library.Tracks.First(t => t.Title == "lib-id1").PersistentId);
             }
             // The new session has a fresh profile folder, and the first one's folder was deleted.
-            // The same path still yields the same PersistentId.
+            // The same path still yields the same PersistentId, even when the items are created in
+            // the other order and the running ids may be handed out differently.
             using (PlayerSession player = new PlayerSession(start: false))
             {
                 PlayerSession.LibraryItem("/music/lib-id2.mp3");
+                PlayerSession.LibraryItem("/music/lib-id1.mp3");
                 player.Start();
-                Assert.Equal(persistent, player.Library.Tracks.Single().PersistentId);
+                Assert.Equal(new[] { 1, 2 }, player.Library.Tracks.Select(t => t.Id).OrderBy(i => i));
+                Assert.Equal(persistent, player.Library.Tracks.Single(t => t.Title == "lib-id2").PersistentId);
             }
         }
     }
